Requesting a download for a resource whose task is just finishing, or is being started again, can return a second, new task for it. Each task leaves one list before it joins the other, and a request in between finds it in neither, so the same file can be fetched twice for nothing. Requests made while a task changes lists should get the existing task. The request path must stay cheap: it must not wait for the window's handlers, and the counts those handlers read must stay as they are.

The lookup in CreateDownloadModelByPriorityType searches the in-progress list, then the completed list, and takes a miss in both as proof that the resource has no task. That is only true while no task is changing lists. OnDownloadStarting removes from the completed list and then adds to the in-progress one; OnDownloadEnded does the reverse on completion. Between the two calls the task is in neither.

The gap is not just a few instructions wide. The comment in OnDownloadEnded says the window's handlers run as part of the move, on the download's own thread, so the time between removal and addition probably includes whatever those handlers do. Resource models and page requests both go through this lookup. What a miss costs is a whole redundant transfer, which is far more than the search itself.

Take a resource A with its task T in progress and nothing completed. T finishes, and the in-progress list has just dropped it. A request for A arrives now: the first Exists gives null, the second gives null, and the caller gets a fresh model T2. T then lands in the completed list, and if the caller starts T2 the file is downloaded again. The same happens when a completed T is started again and the request falls after its removal from the completed list.

The obvious cure is to take _completing in the lookup and in both moves. I don't want that. The lock is held while handlers run, so a request would wait for them, and if a handler hands work to the window's thread while that thread is waiting in the lookup, both could stop for good. Adding to the target list before removing from the source closes the gap too, but then a handler would count the same task in both lists, and the task panels do read the in-progress count.

So I leave the two public lists and the order of their changes alone, and keep a third, private list of tasks that are on their way. MoveItem puts the task there first, does the same removal and addition as today, and takes it out afterwards. The lookup searches that list last. Using ManagerModel again means the match is made by the same Exists that already recognises a resource from a fresh key model, so I need no assumption about how models compare.

A third search alone is not quite enough. A request could miss T in the completed list just before it arrives there, and reach the private list just after T has left it. For that I count finished moves. The count goes up before the task leaves the private list, so a request that misses it there for this reason is sure to see a changed count, and FindListedModel searches again. On the second pass T is in its target list. If nothing finished in the meantime, a miss is final.

With the same example, a request for A during the move misses both public lists, finds T in the private one and returns T, raising its priority if the request's value is smaller. For a resource B with no task and no move finishing during the search, the three searches give null, the count is unchanged, and the new model is returned as now. The extra cost is one search of a list that is normally empty, and no waiting on a lock of this class.

Handlers may throw, and today such an exception leaves through the move. It still does, but the private list must not keep the task forever, so the cleanup sits in a finally block. A new task that starts for the first time goes through MoveItem too; its removal from the completed list finds nothing, as before, and a request during its start now finds it as well. The completed move stays inside the lock, so the counts reported there are as reliable as before.

One narrow case remains to be checked. If a task completes on one thread and is started again on another before its first move has cleaned up, both moves share the private list. Depending on how AddItem treats an equal item, the first cleanup may take the second move's entry with it. That is probably very rare, and it ends up no worse than today's behaviour, so I accept it rather than hold a lock across handlers.

A test can pin this without timing tricks: subscribe to ChangeAddItem on the completed list, request the same resource from inside the handler and from a second thread, and check that both get the finishing task. A second test should start a completed task again and make a request from the in-progress list's handler. A third should have a handler throw, and check that after the task is removed from the lists a request gets a new one.

@@ -3,8 +3,11 @@
  * checking both lists before handing out a new DownloadModel. A new task is not listed until it
  * starts: OnDownloadStarting moves it into the in-progress list, taking it out of the completed
  * list if it was there, and OnDownloadEnded drops cancelled tasks and moves completed ones across.
+ * While a task changes lists it is also kept in a private list, so that a request made in between
+ * still finds it.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Zalsato.FrameworkBase;
 using Zalsato.Zenvolix.Client.MobileMarketBLL.Entity;
 
@@ -19,6 +22,16 @@
         /// Lock used only for the completed-task move.
         /// </summary>
         private readonly object _completing = new object();
+
+        /// <summary>
+        /// Tasks that have left one list and may not have reached the other yet.
+        /// </summary>
+        private readonly ManagerModel<IDownloadModel> _moving = new ManagerModel<IDownloadModel>();
+
+        /// <summary>
+        /// Number of finished moves; tells a search that a task may have slipped past it.
+        /// </summary>
+        private int _finishedMoves;
 
         /// <summary>
         /// 创建空的下载管理
@@ -55,7 +68,7 @@
             // The new model serves as the search key and is discarded when an existing task is
             // found.
             DownloadModel model = new DownloadModel(downloadEntity, this, priorityType);
-            DownloadModel existing = (this.DoingManagerModel.Exists(model) ?? this.CompletedManagerModel.Exists(model)) as DownloadModel;
+            DownloadModel existing = this.FindListedModel(model);
             if (existing == null)
             {
                 return model;
@@ -96,11 +109,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the task of the key's resource, also while it changes lists. Takes no lock of this
+        /// class, so a request never waits for the handlers that run during a move.
+        /// </summary>
+        private DownloadModel FindListedModel(DownloadModel key)
+        {
+            IDownloadModel found;
+            int finished;
+            do
+            {
+                finished = Interlocked.CompareExchange(ref _finishedMoves, 0, 0);
+                found = this.DoingManagerModel.Exists(key) ?? this.CompletedManagerModel.Exists(key) ?? _moving.Exists(key);
+            }
+            // A miss counts only if no move finished during the search.
+            while (found == null && finished != Interlocked.CompareExchange(ref _finishedMoves, 0, 0));
+            return found as DownloadModel;
+        }
+
+        private void MoveItem(DownloadModel model, ManagerModel<IDownloadModel> source, ManagerModel<IDownloadModel> target)
+        {
+            _moving.AddItem(model);
+            try
+            {
+                source.RemoveItem(model);
+                target.AddItem(model);
+            }
+            finally
+            {
+                // Counted first: a search that no longer finds the task in _moving then sees the
+                // new count and looks again.
+                Interlocked.Increment(ref _finishedMoves);
+                _moving.RemoveItem(model);
+            }
+        }
+
         internal void OnDownloadStarting(DownloadModel model)
         {
             // A completed task that starts again moves back to the in-progress list.
-            this.CompletedManagerModel.RemoveItem(model);
-            this.DoingManagerModel.AddItem(model);
+            this.MoveItem(model, this.CompletedManagerModel, this.DoingManagerModel);
         }
 
         internal void OnDownloadEnded(DownloadModel model, CommonState state)
@@ -117,8 +164,7 @@
                 // reports is then still the list's count when the window's handlers run.
                 lock (_completing)
                 {
-                    this.DoingManagerModel.RemoveItem(model);
-                    this.CompletedManagerModel.AddItem(model);
+                    this.MoveItem(model, this.DoingManagerModel, this.CompletedManagerModel);
                 }
             }
         }
